Drop-down choices in the properties editor can lose what tells them apart. When a config schema lists string enum values, "-1" and "1" are both labelled "1", "1.5" reads "1 5", "left-only" and "left_only" look identical, and a value such as "-" has a blank label. A user can then pick the wrong setting without noticing. Signs, decimal points and hyphens between digits should survive in generated labels, different choices should never share a label, and no non-empty name should turn blank. Titles generated from property names should follow the same number and blank rules. Stored values, option order and ordinary labels like "Signal Head" must stay as they are.

The weakness is in how string enum entries get their display text. Each string entry becomes a ConfigEnumOption whose value is the string itself and whose label is Humanize of that string. Humanize was written for identifiers: its summary gives "signalHead" becoming "Signal Head", used when a property has no explicit title. An enum value is not always an identifier, though, and the same treatment destroys information when the value is a number or differs from a neighbour only in punctuation.

The cause inside Humanize is the test for '-', '.' and '_'. All three count as word separators wherever they appear, and the comment below it says that a run collapses to one space and a leading one adds nothing. That is right for "__yard_south", but it also means that a minus sign at the front vanishes and a decimal point becomes a gap.

Take an enum of the strings "-1", "1" and "1.5". Under the present lines the labels are "1", "1" and "1 5". The first two choices are indistinguishable on screen, although their values differ, and the third looks like two numbers. The numeric branch of the same loop does not suffer from this, because it uses the raw JSON text for both value and label. So the unquoted number -1 reads correctly while the quoted one does not, which is hard to justify.

The second form of the problem has nothing to do with numbers. "left-only" and "left_only" both come out as "Left Only", and "left" and "Left" both come out as "Left", because the first letter of each word is upper-cased. No refinement of the separator rule can cure that, since humanizing is lossy by design. Only something that looks at all the entries of one enum together can notice that two different values have ended up with the same text.

The third form is a string made only of separators. For "-" or "_" the buffer stays empty, the split yields no words, and the join returns an empty string. The user gets a blank choice, or a blank title if the property key itself looks like that.

The simplest remedy is to stop humanizing enum strings and show them raw, as the numeric branch does. I reject it because it throws away the readable labels that ordinary values get today, and those are the common case. Another option is to try parsing each string as a number and keep it raw on success. That handles "1.5", but not a range such as "10-20", nor a property key such as "gap1.5", which goes through the same function for its title. Deciding per character inside Humanize covers all of these with one rule.

So a '-' or '.' belongs to a number when a digit follows it and it either starts the text or comes directly after another digit. In that case it is kept, and otherwise it separates words as before. The underscore never qualifies. "platform-1" still becomes "Platform 1", because the hyphen follows a letter, while "10-20" stays "10-20" and "-0.5" stays "-0.5". The loop has to run by index rather than over characters, since the decision needs both neighbours.

For clashes, the loop first gathers value and label pairs, and the options are built once every label is known. A label produced by two different values is ambiguous, and every option carrying it falls back to its raw value. With "left-only", "left_only" and "right", the present labels are "Left Only", "Left Only" and "Right"; the new ones are "left-only", "left_only" and "Right". Falling back for both members of the clash seems better than for the later one alone, because then neither looks like the preferred spelling and the result does not depend on the order of the schema.

Numeric entries take part in the comparison too. If an enum holds the number 1 and the string "_1", both produce the label "1", and the string falls back to "_1" while the number keeps its own text. The same value listed twice is deliberately not a clash: two entries "left" keep the label "Left" as they do now, since raw text would not separate them either. A number 1 beside a string "1" is likewise left alone, because their stored values are already equal and no label could help.

For text that yields no words, Humanize returns the key unchanged, so "-" is shown as "-". The check sits right after the split, which makes it serve titles and enum labels alike. Some unusual notations remain imperfect: "-.5" still loses its sign because the character after the minus is not a digit, and "1e-5" still reads "1e 5". I accept that rather than grow a number grammar inside a label helper; if such a label collides with another, the fallback still separates them.

The effect on callers should be confined to text. CellPropertiesViewModel passes the schema of an element type to Parse and works with the spec it gets back; the signature is untouched, and the first argument of each ConfigEnumOption is the same string as before, in the same order. An enum without string or numeric entries still gives an empty list and falls through to the plain type switch. Anything that looks an option up by its label would notice the difference, but selection most likely goes by value, and that is still worth checking.

Tests should pin the labels for "-1", "1", "1.5" and "10-20", and assert that the values are unchanged. They should cover the "left-only" and "left_only" clash, a repeated identical entry, the number 1 beside "_1", and a lone "-". For titles, "gap1.5" should give "Gap1.5", while "signalHead", "platform-1" and "__yard_south" should keep "Signal Head", "Platform 1" and "Yard South", so that the number rule does not creep into ordinary names.

@@ -67,22 +67,25 @@
         // just because `type` is null.
         if (schema.TryGetProperty("enum", out JsonElement en) && en.ValueKind == JsonValueKind.Array)
         {
-            var options = new List<ConfigEnumOption>();
+            // Labels are settled only once all entries are known, see BuildOptions.
+            var entries = new List<(string Value, string Label)>();
             foreach (JsonElement opt in en.EnumerateArray())
             {
                 if (opt.ValueKind == JsonValueKind.String)
                 {
                     string v = opt.GetString()!;
-                    options.Add(new ConfigEnumOption(v, Humanize(v)));
+                    entries.Add((v, Humanize(v)));
                 }
                 else if (opt.ValueKind == JsonValueKind.Number)
                 {
                     // Numeric options keep their raw JSON text as both value and label, so 1.50
                     // stays "1.50" instead of being humanized or reformatted.
                     string raw = opt.GetRawText();
-                    options.Add(new ConfigEnumOption(raw, raw));
+                    entries.Add((raw, raw));
                 }
             }
+
+            List<ConfigEnumOption> options = BuildOptions(entries);
             // An enum with no string or numeric entries falls through to the plain type switch
             // below.
             if (options.Count > 0)
@@ -109,16 +112,54 @@
         return new ConfigFieldSpec(key, title, kind.Value, required, min, max, Description: description);
     }
 
-    /// <summary>"signalHead" → "Signal Head" — used when a property has no explicit title.</summary>
+    /// <summary>
+    /// Turns the collected enum entries into options, in the same order. Different values whose
+    /// labels came out the same ("left-only" and "left_only" both give "Left Only") are shown by
+    /// their raw value instead, so the user can tell them apart.
+    /// </summary>
+    private static List<ConfigEnumOption> BuildOptions(List<(string Value, string Label)> entries)
+    {
+        // Remembers the first value behind each label. A second, different value makes the label
+        // ambiguous; the same value listed twice does not.
+        var firstValues = new Dictionary<string, string>(StringComparer.Ordinal);
+        var ambiguous = new HashSet<string>(StringComparer.Ordinal);
+        foreach ((string value, string label) in entries)
+        {
+            if (!firstValues.TryAdd(label, value)
+                && !string.Equals(firstValues[label], value, StringComparison.Ordinal))
+                ambiguous.Add(label);
+        }
+
+        var options = new List<ConfigEnumOption>(entries.Count);
+        foreach ((string value, string label) in entries)
+            options.Add(new ConfigEnumOption(value, ambiguous.Contains(label) ? value : label));
+        return options;
+    }
+
+    /// <summary>True if the character at <paramref name="index"/> is a sign, decimal point or
+    /// hyphen of a number ("-1", "1.5", "10-20") and not a word separator ("platform-1").</summary>
+    private static bool IsPartOfNumber(string text, int index)
+    {
+        if (text[index] is not ('-' or '.')) return false;
+        if (index + 1 >= text.Length || !char.IsDigit(text[index + 1])) return false;
+        return index == 0 || char.IsDigit(text[index - 1]);
+    }
+
+    /// <summary>"signalHead" → "Signal Head" — used when a property has no explicit title, and
+    /// for the labels of string enum options. Numbers keep their sign and decimal point, and a
+    /// key made only of separators is returned as it is.</summary>
     private static string Humanize(string key)
     {
         if (string.IsNullOrEmpty(key)) return key;
 
         var buf = new System.Text.StringBuilder(key.Length + 4);
         char prev = '\0';
-        foreach (char c in key)
+        for (int pos = 0; pos < key.Length; pos++)
         {
-            if (c is '-' or '.' or '_')
+            char c = key[pos];
+            // Inside a number '-' and '.' carry meaning, so they are copied like any other
+            // character.
+            if (c is '-' or '.' or '_' && !IsPartOfNumber(key, pos))
             {
                 // A run of separators collapses to one space, and a leading separator adds none,
                 // so "__yard_south" gives "Yard South".
@@ -135,6 +176,9 @@
         }
 
         string[] words = buf.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Nothing but separators, such as "-": the key itself says more than a blank label.
+        if (words.Length == 0) return key;
+
         for (int i = 0; i < words.Length; i++)
             words[i] = char.ToUpperInvariant(words[i][0]) + (words[i].Length > 1 ? words[i][1..] : string.Empty);
         return string.Join(' ', words);
